When a DropdownApp misbehaves, the log does not help. The substring search writes one debug line per choice, with only the choice text and a timestamp. The cases that matter pass in silence: a popup that is not found, a default index out of range, a choice with no icon, a missing input row, a search that hides everything.

Make the debug output say which dropdown is speaking, what happened and with which values, with a summary per search for both kinds of matching in place of the per-choice lines. Selection, filtering, icons and events must stay exactly as they are.

The only diagnostic I find in the lines I work on is a Logger.LogDebug call inside the loop that copies Dropdown.choices into options. It prints the choice text glued to DateTime.Now. It gives neither the search text nor the outcome, nor which dropdown is filtering. A list of fifty choices costs fifty lines per search and still leaves the question open: what matched, and what did the popup show?

The more interesting moments are quiet. ChoicesSetup returns at once when GetRootDropdownPopup yields nothing, so every extra that depends on the popup is absent without a trace. SetupIcons returns when the field has no input element. The out-of-range branch that assigns Dropdown.choices[0] quietly replaces the index the view asked for. The icon fallback sets ChoiceFallbackIconPath without naming the key that failed. All of these are legitimate results, but from outside they look like bugs in the calling view.

I want each of these points to write one line with the values that decided it, and I want every line to name its dropdown. Views hold more than one of these elements: the gallery view, for example, has both a workspace dropdown and a search field dropdown. A line without a name is close to useless there. So I put a small LogDiagnostic method at the end of the class that prefixes the message with Dropdown.name, falls back to the element's own name, and finally to DEFAULT_ID.

I stay with Logger.LogDebug for everything. It is the call this class already makes, with a string argument, and none of these situations is an error in itself. An out-of-range index has a defined result, and a missing icon has a defined fallback. Raising them to warnings would turn normal use into noise in a console that people are meant to read. It also means I need no new import and no new dependency.

For the search I drop the line in the loop and report once, after the options have been shown or hidden. LogFilterResult takes the search text, the matching choices and the popup options. It runs in both branches, because a custom controller is the harder one to reason about and its result deserves the same summary. I pass filterOptions in rather than repeating the match, so CheckKeywordMatch is not called a second time just for the log.

Take the choices "Cart", "Arm" and "Box" with the search text "AR" and no custom controller. The present lines write three messages, each a choice followed by a timestamp, and never mention "AR". With the new lines there is one message: search 'AR' (substring match): 2 of 3 choices match, 2 of 3 popup options shown. If somebody complains that a search hides everything, that sentence says whether the matching or the popup is at fault.

The two counts are separate on purpose. The matches come from Dropdown.choices as it is now, whereas the options are elements handed to the filter, probably gathered when the popup was set up. The gallery view adds directly to Dropdown.choices, so the two can drift apart while a popup is open. When a matching choice has no option, a second line names it. That is a situation nobody can guess from the screen, where the choice simply does not appear.

The summary sits before the line that sets the container height to auto, in both branches. If the container was not found, that assignment throws on a null reference, as it does today, and I leave that alone. With this order the filter result is already in the log when it happens. LogPopupState has also said beforehand that the popup has no outer container, so the exception has its explanation a few lines above it.

ChoicesSetup gets a line for the missing popup and, when there is one, a call to LogPopupState once the container and options are known. That reports the option and choice counts and which extras are on, then lists options that are not choices of this dropdown and choices the popup lacks. GetRootDropdownPopup probably takes the first popup it meets in the panel, so a popup belonging to another dropdown is conceivable, and a mismatch in those texts is how it would show. The icon misses are collected into one line too, rather than one line per option.

I quote every text in the lists. If choices come from a comma-separated string and are not trimmed, which is probably the case, " Green" and "Green" are different keys for ChoicesIcons, and without quotes the log would make them look the same. In FindAndSetDropdownIcon I quote the key for the same reason. The gallery view passes workspaceModel.Name there and registers an icon only when it has one, so a miss can be entirely expected; the line just states which key fell back and to which path.

For the index, take three choices and a requested index of 5. At present the condition choiceIndex >= Dropdown.choices.Count is true, the first choice is selected, and nothing records that 5 was ever asked for. Under the new lines the selection is still choice 0, preceded by a message that index 5 is outside the 3 choices and that the first is selected, with its text. An index of -1 takes the same path. An index of 2 takes the other branch and stays silent.

Some of these lines can appear in healthy use. The video studio view extends Choices piece by piece, so if an index is applied against a list that is still short, a fallback line may show up before the list is complete; the count in the message makes that readable. Likewise, if a layout change of the search input can start the setup with no popup open, the missing-popup line appears then. I word that message as a plain fact, with the AllowSearch value, rather than as a failure. That is acceptable at debug level, and suppressing it would mean guessing which case is harmless.

One thing still has to be checked: attribute values can be applied while the interface is being edited, outside play mode, so Logger.LogDebug must be safe to call there. The existing call probably runs only during play, since it sits in a coroutine. Beyond that, the new methods only read state. GetOptionTexts skips an option with no label, so the logging does not introduce a failure of its own.

A test should pin down behaviour first: index 5 over three choices still gives choice 0, and searching "AR" still shows the same two options. Then, with the log output captured, it should find exactly one summary for that search, carrying the dropdown name, the text and both counts, and no line per choice. The same check with a custom controller should name the custom matcher. A last case adds a choice while the popup is open and expects the line naming a match without an option.

@@ -552,6 +552,9 @@
             }
             else
             {
+                // The key is quoted in the log because a stray space is enough to miss an entry.
+                LogDiagnostic($"no icon registered for selected choice '{key}' among {ChoicesIcons.Count} icons; " +
+                    $"using fallback '{ChoiceFallbackIconPath}'");
                 dropdownIcon.Path = ChoiceFallbackIconPath;
             }
         }
@@ -570,7 +573,12 @@
                 // The query builder converts to its first match, or null when the field has no
                 // input element.
                 VisualElement dropdownCurrentValueEl = Dropdown?.Query(className: dropdownInputClassName);
-                if (dropdownCurrentValueEl is null) return;
+                if (dropdownCurrentValueEl is null)
+                {
+                    LogDiagnostic($"field has no '{dropdownInputClassName}' element; search and tooltips are not set up " +
+                        $"(search: {allowSearch}, tooltip: {allowTooltip})");
+                    return;
+                }
 
                 InputApp = new InputField();
                 if (allowSearch)
@@ -891,6 +899,8 @@
                     }
                 });
 
+                LogFilterResult(value, filterOptions, dropdownOptionsElement);
+
                 // Height returns to auto so the container shrinks or grows to fit the options
                 // still shown.
                 dropdownContainer.style.height = StyleKeyword.Auto;
@@ -900,7 +910,6 @@
                 List<string> options = new();
                 Dropdown.choices.ForEach(choice =>
                 {
-                    Logger.LogDebug($"{choice}" + DateTime.Now);
                     options.Add($"{choice}");
                 });
 
@@ -928,13 +937,20 @@
                     }
                 });
 
+                LogFilterResult(value, filterOptions, dropdownOptionsElement);
+
                 dropdownContainer.style.height = StyleKeyword.Auto;
             }
         }
 
         private void ChoicesSetup()
         {
-            if (GetRootDropdownPopup() is not VisualElement rootDropdown) return;
+            if (GetRootDropdownPopup() is not VisualElement rootDropdown)
+            {
+                LogDiagnostic($"no '{dropdownBaseRootClassName}' popup in the panel; popup extras are not set up " +
+                    $"(on a panel: {panel is not null}, search: {allowSearch})");
+                return;
+            }
 
             // Handle the register callback in which to close the util button
             rootDropdown.RegisterCallback<DetachFromPanelEvent>(_ => OnCloseDropdownMenu());
@@ -944,6 +960,8 @@
 
             // Tha list of element that contains the choices that the dropdown shows in the popup
             List<VisualElement> dropdownOptionElements = rootDropdown.Query(className: dropdownChoiceClassName).ToList();
+
+            LogPopupState(dropdownContainer, dropdownOptionElements);
 
             // Tooltip setup queries the popup again on its own and adds a tooltip to each option.
             if (allowTooltip)
@@ -1062,6 +1080,8 @@
 
             if (choiceIndex < 0 || choiceIndex >= Dropdown.choices.Count)
             {
+                LogDiagnostic($"index {choiceIndex} is outside the {Dropdown.choices.Count} choices; " +
+                    $"selecting the first one, '{Dropdown.choices[0]}'");
                 Dropdown.value = Dropdown.choices[0];
                 // The input text is set without sending a change event, so the search does not
                 // run.
@@ -1148,5 +1168,90 @@
             else
                 style.maxWidth = StyleKeyword.None;
         }
+
+        /// <summary>
+        /// Reports what the popup setup found: the number of options, the extras that are on, and
+        /// every mismatch between the popup, Dropdown.choices and ChoicesIcons.
+        /// </summary>
+        private void LogPopupState(VisualElement dropdownContainer, List<VisualElement> dropdownOptionsEls)
+        {
+            LogDiagnostic($"popup found with {dropdownOptionsEls.Count} options for {Dropdown.choices.Count} choices " +
+                $"(search: {allowSearch}, tooltip: {allowTooltip}, choice icons: {hasChoiceIcon}, util button: {hasUtilButton})");
+
+            if (dropdownContainer is null)
+                LogDiagnostic($"popup has no '{dropdownContainerOuterClassName}' element");
+
+            List<string> optionTexts = GetOptionTexts(dropdownOptionsEls);
+
+            // Options unknown to this dropdown hint that the popup belongs to another one.
+            List<string> unknownOptions = optionTexts.Except(Dropdown.choices).ToList();
+            if (unknownOptions.Count > 0)
+                LogDiagnostic($"popup options that are not choices of this dropdown: {QuoteAll(unknownOptions)}");
+
+            List<string> unlistedChoices = Dropdown.choices.Except(optionTexts).ToList();
+            if (unlistedChoices.Count > 0)
+                LogDiagnostic($"choices that the popup does not list: {QuoteAll(unlistedChoices)}");
+
+            if (!hasChoiceIcon) return;
+
+            List<string> optionsWithoutIcon = optionTexts.Where(text => !ChoicesIcons.ContainsKey(text)).ToList();
+            if (optionsWithoutIcon.Count > 0)
+                LogDiagnostic($"popup options using fallback icon '{ChoiceFallbackIconPath}': {QuoteAll(optionsWithoutIcon)}");
+        }
+
+        /// <summary>
+        /// Sums up one filter run. Matches are counted against the current choices and against the
+        /// options of the open popup, since the two can differ when choices change while it is open.
+        /// </summary>
+        private void LogFilterResult(string value, List<string> filterOptions, List<VisualElement> dropdownOptionsElement)
+        {
+            List<string> optionTexts = GetOptionTexts(dropdownOptionsElement);
+            int shownCount = optionTexts.Count(text => filterOptions.Contains(text));
+            string matcher = CustomSearchController != null ? "custom matcher" : "substring match";
+
+            LogDiagnostic($"search '{value}' ({matcher}): " +
+                $"{filterOptions.Count} of {Dropdown.choices.Count} choices match, " +
+                $"{shownCount} of {optionTexts.Count} popup options shown");
+
+            List<string> matchesWithoutOption = filterOptions.Except(optionTexts).ToList();
+            if (matchesWithoutOption.Count > 0)
+                LogDiagnostic($"matching choices with no option in the open popup: {QuoteAll(matchesWithoutOption)}");
+        }
+
+        /// <summary>
+        /// Label texts of the popup options in popup order; an option without a label is left out.
+        /// </summary>
+        private static List<string> GetOptionTexts(List<VisualElement> dropdownOptionsEls)
+        {
+            List<string> optionTexts = new();
+            dropdownOptionsEls.ForEach(item =>
+            {
+                Label dropdownChoiceText = item.Query<Label>(className: dropdownChoiceLabelClassName);
+                if (dropdownChoiceText is not null)
+                    optionTexts.Add(dropdownChoiceText.text);
+            });
+            return optionTexts;
+        }
+
+        /// <summary>
+        /// Quotes each text so that leading and trailing spaces can be seen in the log.
+        /// </summary>
+        private static string QuoteAll(List<string> texts)
+        {
+            return string.Join(", ", texts.Select(text => $"'{text}'"));
+        }
+
+        /// <summary>
+        /// Writes one debug line that starts with the dropdown's name, so that several dropdowns in
+        /// the same view can be told apart.
+        /// </summary>
+        private void LogDiagnostic(string message)
+        {
+            string dropdownName = string.IsNullOrEmpty(Dropdown.name) ? name : Dropdown.name;
+            if (string.IsNullOrEmpty(dropdownName))
+                dropdownName = DEFAULT_ID;
+
+            Logger.LogDebug($"[{nameof(DropdownApp)} '{dropdownName}'] {message}");
+        }
     }
 }
